When the server requires a new account to confirm its e-mail, signing up ends in a message saying that no access credential came back, although the server accepted the address. The session cannot finish the sign-up from there, so the user is stuck. Wanted: signing up still fails with the same kind of error, but its text says the e-mail has to be confirmed. The session should say which address is waiting, accept the code to finish the sign-up and enter the account, and ask for the message to be sent again. Servers that log in at once must behave as today.

CadastrarAsync assumes that a successful "/signup" always opens a session. It passes the reply straight to AplicarTokens, whose first check throws ErroServidor 401 with "O servidor não devolveu credencial de acesso." when the access token is blank. That is right for a broken reply, but the same path also catches a perfectly healthy one: the auth service, when set to confirm addresses, accepts the sign-up and returns the user instead of a session.

The cause sits in the shape the file expects. The comment over RespostaAuth says that /token, /signup and /verify return the same form, and the record reads only access_token, refresh_token, expires_in and user. In the confirmation case the user's own fields come at the top level, among them confirmation_sent_at. None of the four known names is there, so every property ends up at its default and the one useful fact is lost in deserialization.

Take a sign-up reply with a top-level id, an email and confirmation_sent_at of "2024-05-02T10:00:00Z". Today AccessToken is null, so AplicarTokens throws the credential text and the caller learns nothing more. With the new lines, EsperaConfirmacao is true, EmailAConfirmar holds the address that was typed, and the ErroServidor thrown is still a 401 but says that the e-mail has to be confirmed with the code that was sent.

Now take a server that logs in at once and answers with access_token "abc", expires_in 3600 and a user object. EsperaConfirmacao is false because the token is not blank, so AplicarTokens and CarregarPerfilAsync run as they do now. A reply of "{}" has neither a token nor a sending time, so it also falls through to AplicarTokens and gets the old credential message. I want that second case kept apart: it really is a server fault, and telling the user to look for a code would mislead.

I consider letting CadastrarAsync return normally when confirmation is pending, perhaps with a flag as its result. The entry screen awaits it as a plain Task, and it probably goes on as if someone were logged in once the call returns. Returning without a session would send that screen forward with no Usuario. Throwing keeps the contract it has now, with the same exception type and status, and a caller that wants to offer a code field can look at PrecisaConfirmarEmail after catching the error.

That use in a catch block decides when the property is cleared. If the first attempt leaves an address pending and a second one, with another address, fails on the network, an old value would make the caller ask for a code that belongs to the earlier attempt. So CadastrarAsync sets EmailAConfirmar to null before it sends anything, and only a reply that asks for confirmation fills it again. It stores the address as the user typed it, which is also what the caller has at hand for the next step.

The other moments to clear it are entering an account and leaving one. AplicarTokens is where every successful credential lands, so I put the reset there, next to the assignment of Usuario, and not in each public method. Sair clears it together with the tokens. One consequence is that a token renewal for an account already open also drops a pending address from a sign-up made meanwhile. I accept that, since signing up normally happens with no account open, and the confirmation itself does not depend on the property.

Finishing the sign-up is a "/verify" call with type "signup", the address and the code. The service answers it with a full session, so ConfirmarCadastroAsync can feed the reply to AplicarTokens and then read the profile, just as the end of CadastrarAsync does. A fresh account probably has no office yet, so the user should continue with the same choice of office that follows an immediate sign-up. A wrong or expired code comes back as the server's own error and leaves EmailAConfirmar in place, so another try is possible.

There is one partial failure worth thinking through. If the code is accepted but the profile read then fails, the error reaches the caller with the tokens already applied. By then AplicarTokens has stored the renewal token through _guarda.Salvar, as long as the reply carries a user and a refresh token. The code is spent, but the account is entered, so the caller must not ask for the code again; PrecisaConfirmarEmail is already false at that point, which gives the right hint.

Both new methods take the address as an argument and do not read it from EmailAConfirmar. The property lives only in memory, so it is gone if the application closes while the user waits for the message. With explicit arguments, someone who comes back later can still ask for another message and type the code. I leave the pending address out of _guarda, because that store keeps the renewal token for re-entering and its format is no place for an unfinished sign-up.

Sending the message again is a POST to "/resend", and it has the same needs as the recovery request: no user token, and no interest in the body of the reply. AuthAsync does not fit, because it turns an empty answer into a 500 with "O servidor devolveu uma resposta vazia." PedirRecuperacaoAsync already builds the right request by hand, so I move that into PedirEmailAsync and let both use it. The path "/recover", the body with email and semToken: true stay the same, so the recovery call keeps its behaviour.

On RespostaAuth I add just ConfirmacaoEnviadaEm, mapped to confirmation_sent_at, and the derived EsperaConfirmacao. The new field is nullable, so a reply without it deserializes as before. EsperaConfirmacao demands both a blank token and a sending time, since a sending time alone might also accompany a valid session. The comment above the record has to change too, because it claims a single form for all three endpoints.

The wording of the error needs some care. The service can give this same reply for an address that already has an account, so the text should not claim that an account was created. It says only that confirmation is missing and that the code sent finishes the sign-up. Whether the message really shows a code, and not only a link, depends on the server's e-mail template, and that still has to be checked in the project's configuration before a screen relies on it.

Tests can run through the HttpClient that the constructor accepts, with a handler that returns fixed replies. They should pin down that the confirmation reply throws a 401 and fills EmailAConfirmar, that an immediate session leaves it null, and that "{}" keeps the old message. A failed second sign-up must leave nothing pending. Confirming should send type "signup" and end with Autenticado true, a refused code should keep the address, and both "/recover" and "/resend" should accept an empty success body.

@@ -23,6 +23,14 @@
 
     public bool Autenticado => Usuario is not null;
 
+    /// <summary>
+    /// E-mail do último cadastro que ainda espera o código de confirmação. Nulo sem cadastro pendente;
+    /// volta a nulo quando uma conta é entrada.
+    /// </summary>
+    public string? EmailAConfirmar { get; private set; }
+
+    public bool PrecisaConfirmarEmail => EmailAConfirmar is not null;
+
     /// <summary>Escritório do titular. Nula até criar o escritório ou aceitar um convite.</summary>
     public Guid? EmpresaId { get; private set; }
 
@@ -46,9 +54,25 @@
 
     // ---- ENTRAR / SAIR ----
 
+    /// <summary>
+    /// Cadastra e já entra na conta. Quando o servidor exige confirmar o e-mail, ainda não há sessão:
+    /// o endereço fica em <see cref="EmailAConfirmar"/>, a chamada lança <see cref="ErroServidor"/> e o
+    /// cadastro termina em <see cref="ConfirmarCadastroAsync"/>.
+    /// </summary>
     public async Task CadastrarAsync(string email, string senha, CancellationToken ct = default)
     {
+        // Cleared before sending, so that after a failure the property speaks only of this attempt
+        // and never of an earlier address.
+        EmailAConfirmar = null;
+
         var resposta = await AuthAsync("/signup", new { email, password = senha }, ct);
+        if (resposta.EsperaConfirmacao)
+        {
+            // Still an error for the caller: nobody is logged in, so the next screen cannot open.
+            EmailAConfirmar = email;
+            throw new ErroServidor(401, null,
+                "Falta confirmar o e-mail. Use o código enviado para concluir o cadastro.");
+        }
         AplicarTokens(resposta);
         await CarregarPerfilAsync(ct);
     }
@@ -62,13 +86,25 @@
 
     public async Task PedirRecuperacaoAsync(string email, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, _config.UrlAuth + "/recover")
-        {
-            Content = JsonContent.Create(new { email })
-        };
-        // The auth service answers recover without a body, so object is only a placeholder for the
-        // empty result.
-        await ExecutarAsync<object>(req, ct, semToken: true);
+        await PedirEmailAsync("/recover", new { email }, ct);
+    }
+
+    /// <summary>
+    /// Conclui, com o código recebido por e-mail, um cadastro que esperava confirmação, e entra na conta.
+    /// O endereço vem do chamador: o código continua servindo depois de fechar e reabrir o aplicativo.
+    /// </summary>
+    public async Task ConfirmarCadastroAsync(string email, string codigo, CancellationToken ct = default)
+    {
+        // A refused code throws here and leaves EmailAConfirmar as it was, so the user can try again.
+        var resposta = await AuthAsync("/verify", new { type = "signup", email, token = codigo }, ct);
+        AplicarTokens(resposta);
+        await CarregarPerfilAsync(ct);
+    }
+
+    /// <summary>Pede ao servidor que envie de novo a mensagem de confirmação do cadastro.</summary>
+    public async Task ReenviarConfirmacaoAsync(string email, CancellationToken ct = default)
+    {
+        await PedirEmailAsync("/resend", new { type = "signup", email }, ct);
     }
 
     public async Task RedefinirSenhaAsync(string email, string codigo, string novaSenha, CancellationToken ct = default)
@@ -120,6 +156,7 @@
         // closed.
         _guarda.Apagar();
         _acesso = _renovacao = null;
+        EmailAConfirmar = null;
         _expiraEm = DateTimeOffset.MinValue;
         Usuario = null;
         EmpresaId = null;
@@ -254,6 +291,18 @@
                ?? throw new ErroServidor(500, null, "O servidor devolveu uma resposta vazia.");
     }
 
+    /// <summary>Chamada que só faz o servidor enviar um e-mail: não abre sessão nem devolve dados.</summary>
+    private async Task PedirEmailAsync(string caminho, object corpo, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, _config.UrlAuth + caminho)
+        {
+            Content = JsonContent.Create(corpo)
+        };
+        // The reply carries nothing of use and may be empty, so object is only a placeholder for
+        // the result. AuthAsync would treat an empty reply as an error.
+        await ExecutarAsync<object>(req, ct, semToken: true);
+    }
+
     private void AplicarTokens(RespostaAuth r)
     {
         if (string.IsNullOrWhiteSpace(r.AccessToken))
@@ -266,6 +315,8 @@
         _renovacao = r.RefreshToken ?? _renovacao;
         _expiraEm = DateTimeOffset.UtcNow.AddSeconds(r.ExpiresIn > 0 ? r.ExpiresIn : 3600);
         if (r.User is { } u) Usuario = new UsuarioLogado(u.Id, u.Email ?? "");
+        // With an account entered, no sign-up is left waiting for a code.
+        EmailAConfirmar = null;
 
         // Só o token de renovação vai para a guarda: é ele que permite reentrar.
         if (_renovacao is not null && Usuario is not null) _guarda.Salvar(_renovacao, Usuario.Email);
@@ -370,12 +421,20 @@
 
     // ---- FORMAS DE DADOS (Sessão) ----
 
-    /// <summary>Resposta do GoTrue: /token, /signup e /verify devolvem a mesma forma.</summary>
+    /// <summary>
+    /// Resposta do GoTrue: /token, /signup e /verify devolvem a mesma forma. A exceção é o /signup que
+    /// espera confirmação: vem só o usuário, na raiz, com a hora do envio e sem tokens.
+    /// </summary>
     private sealed record RespostaAuth(
         [property: JsonPropertyName("access_token")] string? AccessToken,
         [property: JsonPropertyName("refresh_token")] string? RefreshToken,
         [property: JsonPropertyName("expires_in")]    int ExpiresIn,
-        [property: JsonPropertyName("user")]          UsuarioAuth? User);
+        [property: JsonPropertyName("user")]          UsuarioAuth? User,
+        [property: JsonPropertyName("confirmation_sent_at")] DateTimeOffset? ConfirmacaoEnviadaEm)
+    {
+        /// <summary>Cadastro aceito, mas sem sessão até o e-mail ser confirmado.</summary>
+        public bool EsperaConfirmacao => string.IsNullOrWhiteSpace(AccessToken) && ConfirmacaoEnviadaEm is not null;
+    }
 
     private sealed record UsuarioAuth(
         [property: JsonPropertyName("id")]    Guid Id,
